In the elementary-data helper, creating a sheet number, fetching a single item, and releasing bundles and windows each carry their own copy of the choice between the new database and the shared executor. Every stored procedure name is typed twice, once per branch, and the sheet number code hides parameter assignments inside its condition. A correction made on one side can easily miss the other. Make each of these operations name its procedure once, with the choice made in one place per kind of call. Procedures, parameters, connections and results must stay exactly as they are.

The stored procedure calls I am looking at all answer the same question: does this go to a connection built from settings, or to GlobalHelper.dbExecutor with a prefixed name? CreateNO, GetItemBySingle, ReleaseBundle and ReleaseWindow each answer it inline. The two release methods answer it four times between them, once per inout case, so the same routing text appears six times across these operations.

The cost is that each procedure name is a string literal written in two branches. In ReleaseBundle, "TrS00018" appears once beside the new connection and once behind DbExecutor.Tag, and nothing ties the two together. If someone renames or replaces the procedure and touches only one branch, the code still compiles, and the mistake shows only in installations whose useNewDb setting selects the branch that was missed.

CreateNO has a second problem. It builds dalParams with "W82_Max" as the table name, then overwrites that value inside the condition of a ternary, comparing the result of the assignment with null to keep the expression going. The sheet type gets the same treatment even though the array already holds it. A reader has to work through four operands to discover that two of them exist mainly to assign parameter values.

That condition has one subtlety I must not lose. The table name operand is always non-null, because concatenating "W82_" with anything gives a string. The sheet type operand is different: an assignment expression yields the assigned value, so a null sheetType makes the comparison false and sends the call to the shared executor even when useNewDb is set. The comment above says these assignments never decide the branch, which is wrong for that input. I keep the behaviour as an explicit sheetType != null test and correct the comment.

The calls fall into two families that differ in more than the name. CreateNO and GetItemBySingle take SqlParameter arrays, return a data set, use GetNewConnectionDB and prefix the old name with DbExecutor.Namespace. The releases take OleDbParameter arrays, return nothing, use GetNewConnectionFLTDB and prefix with DbExecutor.Tag. One method covering both would need flags for the prefix, the connection and the parameter type, and would be harder to read than the copies. Two small private methods, one per family, match the real division.

For the data set family I pass the routing decision in as a boolean rather than reading GlobalHelper.useNewDb inside the helper. The reason is CreateNO: a table name that upper-cases to W82_MECHANISMONE must use the shared executor whatever the setting says. Putting that exception in the shared helper would make GetItemBySingle carry a rule about sheet number tables. With the boolean, CreateNO computes its own answer and GetItemBySingle simply hands over GlobalHelper.useNewDb.

For the release family no case has an exception, so ExecuteReleaseProcedure reads the setting itself. I considered resolving the company type in ReleaseBundle and ReleaseWindow and passing it down, but that would call SettingHelper.GetCompanyType() even on the old path, where it is not called today. Keeping the connection expression inside the useNewDb branch means the settings are consulted only when they are needed, as now.

In the release methods I keep the switch and the local parameter arrays and replace only the routing under them. A lookup table from inout to procedure name is tempting, but ReleaseWindow does not send the same parameters in both cases: 1 sends the customer number and the sheet number, while 2 sends the configured stock number and the sheet number. The switch states that plainly. OLE DB parameters are commonly bound by position as well, so leaving the arrays as they stand avoids any doubt about order.

Take ReleaseBundle with sheetno "A1" and inout 2. At present, with useNewDb set, it builds the @SheetNo array, runs "SpS00011" on the connection made for GetCompanyType(), and breaks before reaching the executor call. With the setting off it runs DbExecutor.Tag + "SpS00011". Afterwards the case passes "SpS00011" and the same array to the helper, whose if and else give precisely those two calls. An inout of 3 matches no case before or after, so nothing runs.

Now take CreateNO with sheetType "SO", dbName "MechanismOne" and useNewDb set. The present condition sets the table name to "W82_MechanismOne", upper-cases it, finds it equal to "W82_MECHANISMONE" and falls to DbExecutor.Namespace + "NO_Create". Under the new lines tableName holds "W82_MechanismOne" from the start, onNewDb comes out false, and the helper takes the same route with the same four parameters. With dbName "Sale" instead, both versions reach plain "NO_Create" on the new connection.

Building the array with its final table name is safe because "W82_Max" is never sent: the condition always overwrites it before either call is made. The parameter keeps the name @TableName and its first position, and its value is still a string. The initial placeholder can therefore go without the procedure receiving anything different.

GetItemBySingle becomes a single assignment. The empty DataSet it creates today is always replaced by one of the two branches, and the discarded conditional serves only to perform that assignment, so neither is needed. The check that follows for a null data set, a missing table or no rows stays, because the helper returns whatever the data layer returns, and the method still gives null in those situations.

Nothing outside should notice. The public signatures stay, and the new methods are private. The middleware base class reaches this helper through entries such as TYGetAllSupInfo and TYDeleteUnitInfo, whose signatures are not involved here. Two comments do need mending besides the one in CreateNO: the release comment explains a break after the new-database call that no longer exists, and the opening summary should say where the choice now lives.

Tests should pin the routing, probably against a stand-in database, since these are static calls. For each inout of 1 and 2, in both release methods and under both settings, one should check the procedure name with its prefix and the parameter names in order, plus one unknown inout that runs nothing. For CreateNO the cases worth fixing are an ordinary table, the MechanismOne exception in mixed case, and a null sheetType with the new database on, because that last route is the easiest to lose in a later tidy-up.

@@ -5,7 +5,9 @@
  * GlobalHelper.dbExecutor runs a procedure name prefixed with DbExecutor.Tag or
  * DbExecutor.Namespace. InitValuesByXMLString copies XML child nodes into a new model and asks
  * CreateNO for the sheet number. The two release methods pick which procedure to run from an inout
- * value of 1 or 2.
+ * value of 1 or 2. ExecuteDataSetProcedure and ExecuteReleaseProcedure hold the database choice
+ * for the data-set queries and the releases, so those callers name each procedure once, without
+ * its prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +83,24 @@
         /// <returns></returns>
         public static string CreateNO(string sheetType, string dbName)
         {
-            // These @TableName and @Sheetno values are overwritten inside the condition below.
-            // Both assignments yield non-null strings, so they only set values and never decide
-            // the branch. The new-database path runs only when useNewDb is set and the table name,
-            // compared in upper case, is not W82_MECHANISMONE; for example, dbName "MechanismOne"
-            // always goes through the shared executor.
+            var tableName = "W82_" + dbName;
             var dalParams = new SqlParameter[]
                             {
-                                new SqlParameter("@TableName", "W82_Max"),
+                                new SqlParameter("@TableName", tableName),
                                 new SqlParameter("@NField", "Max_no"),
                                 new SqlParameter("@SField", "SheetType"),
                                 new SqlParameter("@Sheetno", sheetType)
                             };
 
+            // The new-database path runs only when useNewDb is set and the table name, compared in
+            // upper case, is not W82_MECHANISMONE; for example, dbName "MechanismOne" always goes
+            // through the shared executor. A null sheetType also stays on the shared executor.
+            var onNewDb = sheetType != null
+                && tableName.ToUpper() != "W82_MECHANISMONE"
+                && GlobalHelper.useNewDb;
+
             // 流向代碼 + 單別(2) + 年月(4) + 單號(4)
-            var result = (dalParams[0].Value = "W82_" + dbName) != null
-                && (dalParams[3].Value = sheetType) != null
-                && dalParams[0].Value.ToString().ToUpper() != "W82_MECHANISMONE"
-                && GlobalHelper.useNewDb
-                ? DbHelperSQL.ExecuteDataSet(GlobalHelper.GetNewConnectionDB(), CommandType.StoredProcedure, "NO_Create", dalParams)
-                : GlobalHelper.dbExecutor.ExecuteDataSet(CommandType.StoredProcedure, DbExecutor.Namespace + "NO_Create", dalParams);
+            var result = ExecuteDataSetProcedure(onNewDb, "NO_Create", dalParams);
 
             // The first column of the first returned row is the number. If no table or row comes
             // back, the fallback is sheetType followed by DateTimeHelper.GetLongDateNo().
@@ -192,6 +192,22 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// 执行返回数据集的存储过程
+        /// </summary>
+        /// <param name="onNewDb">是否使用新数据库</param>
+        /// <param name="procName">不含前缀的存储过程名</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static DataSet ExecuteDataSetProcedure(bool onNewDb, string procName, SqlParameter[] parameters)
+        {
+            // The caller decides onNewDb, because CreateNO keeps one table on the shared executor
+            // even when useNewDb is set. Only the shared executor needs the Namespace prefix.
+            return onNewDb
+                ? DbHelperSQL.ExecuteDataSet(GlobalHelper.GetNewConnectionDB(), CommandType.StoredProcedure, procName, parameters)
+                : GlobalHelper.dbExecutor.ExecuteDataSet(CommandType.StoredProcedure, DbExecutor.Namespace + procName, parameters);
         }
 
         public static SqlParameter[] CreateParameterOnSyn(object syn)
@@ -247,12 +263,7 @@
         /// <returns></returns>
         public static DataRow GetItemBySingle(SqlParameter[] parameters)
         {
-            var temp = new DataSet();
-            // The conditional's own value is discarded; each branch assigns temp from the matching
-            // data source.
-            _ = GlobalHelper.useNewDb
-                ? (temp = DbHelperSQL.ExecuteDataSet(GlobalHelper.GetNewConnectionDB(), CommandType.StoredProcedure, "spW95_GetItemBySingle", parameters))
-                : (temp = GlobalHelper.dbExecutor.ExecuteDataSet(CommandType.StoredProcedure, DbExecutor.Namespace + "spW95_GetItemBySingle", parameters));
+            var temp = ExecuteDataSetProcedure(GlobalHelper.useNewDb, "spW95_GetItemBySingle", parameters);
 
             // Callers get the first row, or null when there is no data set, no table or no row, so
             // they must check for null.
@@ -260,35 +271,42 @@
                 ? temp.Tables[0].Rows[0]
                 : null;
         }
+
+        /// <summary>
+        /// 执行释放类存储过程
+        /// </summary>
+        /// <param name="procName">不含前缀的存储过程名</param>
+        /// <param name="parameters"></param>
+        private static void ExecuteReleaseProcedure(string procName, OleDbParameter[] parameters)
+        {
+            // On the new database the connection is built from SettingHelper.GetCompanyType(),
+            // which is read only on that path; the shared executor gets the Tag-prefixed name.
+            if (GlobalHelper.useNewDb)
+            {
+                DbHelperSQL.ExecuteNonQuery(GlobalHelper.GetNewConnectionFLTDB(SettingHelper.BuildNewConnectionString(SettingHelper.GetCompanyType())), procName, parameters);
+            }
+            else
+            {
+                GlobalHelper.dbExecutor.ExecuteNonQuery(DbExecutor.Tag + procName, parameters);
+            }
+        }
+
         public static void ReleaseBundle(string sheetno, int inout)
         {
             // 1 runs TrS00018 and 2 runs SpS00011, both with only @SheetNo; any other value does
-            // nothing. On the new database the connection is built from
-            // SettingHelper.GetCompanyType(), and the break right after that call keeps the
-            // shared-executor call from also running.
+            // nothing. ExecuteReleaseProcedure picks the database.
             switch (inout)
             {
                 case 1:
                     {
                         var trs00018Parameters = new OleDbParameter[] { new OleDbParameter("@SheetNo", sheetno) };
-                        if (GlobalHelper.useNewDb)
-                        {
-                            DbHelperSQL.ExecuteNonQuery(GlobalHelper.GetNewConnectionFLTDB(SettingHelper.BuildNewConnectionString(SettingHelper.GetCompanyType())), "TrS00018", trs00018Parameters);
-                            break;
-                        }
-                        GlobalHelper.dbExecutor.ExecuteNonQuery(DbExecutor.Tag + "TrS00018", trs00018Parameters);
+                        ExecuteReleaseProcedure("TrS00018", trs00018Parameters);
                         break;
                     }
                 case 2:
                     {
                         var sps00011Parameters = new OleDbParameter[] { new OleDbParameter("@SheetNo", sheetno) };
-                        if (GlobalHelper.useNewDb)
-                        {
-                            DbHelperSQL.ExecuteNonQuery(GlobalHelper.GetNewConnectionFLTDB(SettingHelper.BuildNewConnectionString(SettingHelper.GetCompanyType())), "SpS00011", sps00011Parameters);
-                            break;
-                        }
-
-                        GlobalHelper.dbExecutor.ExecuteNonQuery(DbExecutor.Tag + "SpS00011", sps00011Parameters);
+                        ExecuteReleaseProcedure("SpS00011", sps00011Parameters);
                         break;
                     }
             }
@@ -304,24 +322,13 @@
                 case 1:
                     {
                         var trs00019Parameters = new OleDbParameter[] { new OleDbParameter("@cust_no", cust_no), new OleDbParameter("@SheetNo", sheetno) };
-                        if (GlobalHelper.useNewDb)
-                        {
-                            DbHelperSQL.ExecuteNonQuery(GlobalHelper.GetNewConnectionFLTDB(SettingHelper.BuildNewConnectionString(SettingHelper.GetCompanyType())), "TrS00019", trs00019Parameters);
-                            break;
-                        }
-
-                        GlobalHelper.dbExecutor.ExecuteNonQuery(DbExecutor.Tag + "TrS00019", trs00019Parameters);
+                        ExecuteReleaseProcedure("TrS00019", trs00019Parameters);
                         break;
                     }
                 case 2:
                     {
                         var sps00012Parameters = new OleDbParameter[] { new OleDbParameter("@StockNo", SettingHelper.GetStockNo()), new OleDbParameter("@SheetNo", sheetno) };
-                        if (GlobalHelper.useNewDb)
-                        {
-                            DbHelperSQL.ExecuteNonQuery(GlobalHelper.GetNewConnectionFLTDB(SettingHelper.BuildNewConnectionString(SettingHelper.GetCompanyType())), "SpS00012", sps00012Parameters);
-                            break;
-                        }
-                        GlobalHelper.dbExecutor.ExecuteNonQuery(DbExecutor.Tag + "SpS00012", sps00012Parameters);
+                        ExecuteReleaseProcedure("SpS00012", sps00012Parameters);
                         break;
                     }
             }
